The switcher list box stops dead at either end of its list. Once the last item is selected, asking for the next item does nothing and reports failure. The same happens when asking for the previous item at the top. In a window switcher, users usually expect the selection to cycle, like Ctrl+Tab or Alt+Tab, so they can keep pressing the same key.

Add an opt-in `IsSelectionWrapping` setting that makes next and previous selection wrap around to the other end. It must be settable from code and XAML. Its default must keep today's stop-at-the-ends behaviour.

Today `SelectNext` and `SelectPrevious` each compute a neighbouring index and pass it to `SelectIndex`. `SelectIndex` accepts the index only when it is at least 0 and below `Items.Count`. In that case it pulls focus back to the list if focus is inside it, sets `SelectedIndex` and returns true. Otherwise it returns false. So at the last item, `SelectNext` asks for `Items.Count`, which fails. At the first item, `SelectPrevious` asks for -1, which also fails. The caller gets false and the selection stays put. No setting changes this, so a switcher that wants cycling navigation has to reimplement the bounds logic outside the control.

The need belongs to this class. It already owns the notion of first, last, next and previous, and it already overrides `OnKeyDown` with an empty body so that the host drives navigation through these methods. Putting wrapping here means every host, and the grid-based subclass, gets it the same way. I make it a dependency property rather than a plain CLR property or a constructor argument. It is then settable from a style or from XAML, matching how the class already works with `DefaultStyleKeyProperty` and `IsTabStopProperty` metadata. The default is false, so nothing that relies on the current false return at the ends changes.

One alternative is modular arithmetic inside `SelectNext`, such as selecting `(SelectedIndex + 1) % Items.Count`. That misbehaves when the list is empty, because it divides by zero, and it obscures the -1 "nothing selected" case. I prefer to keep the existing call first: try `SelectIndex` with the neighbour exactly as now. Only if that fails and wrapping is on, fall back to `SelectFirst` or `SelectLast`, which already exist and already bounds-check. With wrapping off, the methods take exactly the current path and return exactly the current values.

Edge cases need care so that wrapping never "succeeds" without moving. With a single item selected, wrapping from index 0 to index 0 would return true while nothing changes. That would mislead a caller that uses the return value to decide whether it handled a key. So `SelectNext` declines to wrap when `SelectedIndex` is already 0, and `SelectPrevious` declines when it is already `Items.Count - 1`. An empty list works out naturally. `SelectedIndex` is -1 and `Items.Count - 1` is -1, so `SelectPrevious` refuses to wrap. `SelectNext` tries `SelectFirst`, which fails its bounds check and returns false.

Some examples with three items and wrapping on. If index 2 is selected, `SelectNext` first asks for 3, which fails, and then wraps to `SelectFirst`, giving index 0 and true. Today the same call gives false and leaves index 2. If index 0 is selected, `SelectPrevious` asks for -1, fails, sees that 0 is not 2, and selects index 2 with true. Today it returns false. With nothing selected (-1), `SelectPrevious` now lands on the last item instead of returning false. That seems right for a switcher opened "backwards". `SelectNext` from -1 already selects index 0 through the ordinary path in both cases.

The selection still changes only through `SelectIndex`. So `OnSelectionChanged` still runs, which calls `Invalidate`, `EnsureSelectionVisibility` and focuses the generated container. `SwitcherGridListBox` overrides those two hooks and calls `SelectIndex` itself, so a wrapped selection should scroll and focus exactly like any other. Its own row and column moves probably go through `SelectIndex` directly. They therefore do not wrap, and that is fine for now.

The property is registered with a static field initializer. That runs before the existing static constructor body, which only overrides metadata of inherited properties, so the two do not interfere. The doc comments on `SelectNext` and `SelectPrevious` describe only "selects the next/previous item". I extend them to mention the wrapping so the return value is not misread.

Tests should pin down several things. With wrapping off, `SelectNext` at the last index and `SelectPrevious` at index 0 return false and keep the index. With wrapping on, they return true and land on 0 and `Items.Count - 1`. A single selected item returns false in both directions even with wrapping on. An empty list returns false from both methods regardless of the setting. `SelectPrevious` from -1 with wrapping on selects the last item.

@@ -14,6 +14,9 @@
 	/// <summary>Implements a list box used for keyboard and mouse switching.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class SwitcherListBox : ListBox {
+
+		/// <summary>Identifies the <see cref="IsSelectionWrapping"/> dependency property.</summary>
+		public static readonly DependencyProperty IsSelectionWrappingProperty = DependencyProperty.Register("IsSelectionWrapping", typeof(bool), typeof(SwitcherListBox), new FrameworkPropertyMetadata(false));
 
 		/// <summary>Occurs when the <see cref="ListBox.SelectedIndex"/> property changes.</summary>
 		/// <param name="e">A <see cref="SelectionChangedEventArgs"/> that contains the event data.</param>
@@ -43,6 +46,16 @@
 		protected override void OnKeyDown(KeyEventArgs e) {
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="SelectNext"/> and <see cref="SelectPrevious"/> wrap around
+		/// to the other end of the list when the selection is at the first or last item.
+		/// </summary>
+		/// <value><c>true</c> if selection wraps around; otherwise, <c>false</c>. The default value is <c>false</c>.</value>
+		public bool IsSelectionWrapping {
+			get { return (bool)this.GetValue(IsSelectionWrappingProperty); }
+			set { this.SetValue(IsSelectionWrappingProperty, value); }
+		}
+
 		/// <summary>Selects the first item.</summary>
 		/// <returns>A value indicating if the first item was selected.</returns>
 		public bool SelectFirst() {
@@ -67,16 +80,20 @@
 			return this.SelectIndex(this.Items.Count - 1);
 		}
 
-		/// <summary>Selects the next item.</summary>
+		/// <summary>Selects the next item, wrapping to the first item if <see cref="IsSelectionWrapping"/> is set.</summary>
 		/// <returns>A value indicating if the next item was selected.</returns>
 		public bool SelectNext() {
-			return this.SelectIndex(this.SelectedIndex + 1);
+			if (this.SelectIndex(this.SelectedIndex + 1)) return true;
+			if ((!this.IsSelectionWrapping) || (this.SelectedIndex == 0)) return false;
+			return this.SelectFirst();
 		}
 
-		/// <summary>Selects the previous item.</summary>
+		/// <summary>Selects the previous item, wrapping to the last item if <see cref="IsSelectionWrapping"/> is set.</summary>
 		/// <returns>A value indicating if the previous item was selected.</returns>
 		public bool SelectPrevious() {
-			return this.SelectIndex(this.SelectedIndex - 1);
+			if (this.SelectIndex(this.SelectedIndex - 1)) return true;
+			if ((!this.IsSelectionWrapping) || (this.SelectedIndex == this.Items.Count - 1)) return false;
+			return this.SelectLast();
 		}
 
 		/// <summary>
